The transaction detail popup for liquidity accounts can show a transaction and print it, but it gives no way to take the values out as text. The amounts, date, memo and branch sit in display-only labels, so anyone who wants to paste a transaction into a memo, a mail or a spreadsheet has to retype it, with the usual risk of typos in account numbers and amounts. Add a copy action, as a button beside Print and as Ctrl+C, that puts the displayed detail on the clipboard as readable "caption : value" lines.

The popup is a read-only view. InitForm takes the caller's XML from the "xmldata" entry of the hashtable and hands it to FxMsgMgr.TransformFromXml with the "Xctl.거래내역_Detail_을.xml" mapping. That mapping fills the value labels: lbl계좌번호 at the top, and inside panel1 lbl거래일시, lbl적요, lbl맡기신금액, lbl찾으신금액, lbl내용, lbl거래점명 and lbl거래후잔액. After that the user has two actions. Print rebuilds an XML document from the controls through a second mapping and feeds it to the 거래내역상세조회 report. Close closes the form.

The values live in a plain Label and in DataDynamics UiLabel controls. Neither is an input box, so nothing on the form lets the user select the text. The only way to get a transaction out of the application in a reusable form is to print it. For a detail screen whose main job is to show exact figures and identifiers, that gap is the obvious next thing to close.

I want the copy to read the controls, exactly as Print does, rather than keep the XML passed to InitForm. Reading the controls means the copied text is what the user sees after the Xctl mapping has formatted it, including any amount formatting. It also needs no new state and no third mapping file. A copy built from the raw XML would show whatever format the server sends, and it would have to repeat the field mapping that the Xctl file already owns. The comment in Print already warns that two mappings have to be kept in step, and I do not want a third.

The captions come from the controls too. uiLabel1 through uiLabel7 carry texts such as " 거래일시" and " 맡기신금액" with a leading space for padding. label1 carries "계좌번호 :". I trim each caption, and when a caption ends in a colon I drop the colon and trim again. That way "계좌번호 :" and " 거래일시" both come out as bare captions, and every line can use the same " : " separator. The pairs go into a two-dimensional Control array in screen order: the account number first, then each row of panel1 left cell before right cell. That gives 거래일시, 적요, 맡기신금액, 찾으신금액, 내용, 거래점명, 거래후잔액. The bottom-right cell, uiLabel8 with lbl공백, has no caption text and is only a filler, so I leave it out. Otherwise the copied text would end with a meaningless " : " line.

Lines are joined with Environment.NewLine, and a separator goes in only between lines. That way a paste does not leave a trailing empty line. I use a StringBuilder, which needs a using for System.Text. The rest of the file already brings in namespaces that way at the top.

If nothing has been loaded, every value label is empty and a copy would put eight lines of bare captions on the clipboard. That is worse than doing nothing, because it silently overwrites what the user had copied before. So the builder tracks whether any value is non-blank and returns an empty string if none is. In that case the public copy method returns without touching the clipboard. Print has no such check. I leave Print alone, because changing what it does with an empty form is not part of this feature.

For the clipboard call I use Clipboard.SetDataObject(text, true). The form is written against the early WinForms API (AutoScaleBaseSize, ResourceManager), and that overload exists there. The second argument keeps the data on the clipboard after the popup closes, which matters because users will usually close the detail and then paste elsewhere. The clipboard can be locked by another process, and then the call throws. I wrap the copy in the same try/catch shape as Print and report failures through this.FxMainForm.ErrorMessage(ex). The popup keeps one convention: user actions show their errors and do not throw. InitForm keeps rethrowing, because its caller is code, not the user.

Now the entry points. The button is a Finance.Control.Input.BtXPButton set up exactly like btnPrint and buttonClose: white background, rectangle shape, default style, Top|Right anchor, 74 by 23. It sits at (544, 152). That is one button width plus the same 6-pixel gap to the left of Print at 624, matching the gap between Print and Close at 704. Its text is "복사". Its TabIndex is 360, one below Print's 361, so tabbing runs left to right across the buttons. The field declaration, construction, Controls.Add on pnClientArea and property block follow the designer's existing pattern, so the form still opens in the designer.

The constructor passes "Print|Close" to SetSkin as the skin's button list. I do not extend that string. What the skin does with unknown names is probably defined in the base popup class and still has to be checked. The new button is a plain control on pnClientArea, like the existing two, so it does not depend on the skin at all. The comment about the skin showing Print and Close stays true.

Ctrl+C goes through an override of ProcessCmdKey. When keyData equals Keys.Control | Keys.C, it calls the copy and returns true. Every other key goes to base.ProcessCmdKey. The form has no editable control, so taking Ctrl+C at form level takes nothing away from the user. Calling the base keeps any key handling the popup base class may have.

An example. Say InitForm loaded account "123-456-789012", date "2005.03.02 10:11:12", memo "이체", deposit "0", withdrawal "150,000", content "급여", branch "본점" and balance "1,250,000". Today the user can only print. With the change, the button or Ctrl+C puts nine... no, eight lines on the clipboard: "계좌번호 : 123-456-789012", "거래일시 : 2005.03.02 10:11:12", "적요 : 이체", "맡기신금액 : 0", "찾으신금액 : 150,000", "내용 : 급여", "거래점명 : 본점" and "거래후잔액 : 1,250,000". In a second example the form is opened without InitForm and every value is blank. Copy then returns before calling the clipboard, and whatever the user had copied before is still there.

Values that are blank on a form that is otherwise loaded still get their line, for example an empty 적요, shown as "적요 : ". That keeps the same set of lines every time, which helps anyone pasting into a fixed layout.

Nothing a caller uses changes. The list form still creates the detail through CreateUnitFormFamilly and calls InitForm with its hashtable, and Print, InitForm, FormInitialize and InitData keep their signatures and behaviour. The tests already drive this dialog through Bank.OnDialog. A useful case loads a known XML, triggers the copy, and checks that the clipboard holds the eight lines in that order with trimmed captions and no trailing newline. A second case checks that copying on an unloaded form leaves a previously set clipboard string unchanged.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Xml.Serialization;
 
 using RALDATEC.BzPlus.Unit.Report;
@@ -43,6 +44,7 @@
 		private DataDynamics.SharpUI.Input.UiLabel lbl거래일시;
 		private Finance.Control.Input.BtXPButton buttonClose;
 		private Finance.Control.Input.BtXPButton btnPrint;
+		private Finance.Control.Input.BtXPButton btnCopy;
 		private DataDynamics.SharpUI.Input.UiLabel uiLabel2;
 		private DataDynamics.SharpUI.Input.UiLabel lbl적요;
 		private System.Windows.Forms.Label lbl계좌번호;
@@ -94,6 +96,7 @@
 			this.lbl계좌번호 = new System.Windows.Forms.Label();
 			this.buttonClose = new Finance.Control.Input.BtXPButton();
 			this.btnPrint = new Finance.Control.Input.BtXPButton();
+			this.btnCopy = new Finance.Control.Input.BtXPButton();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -156,6 +159,7 @@
 			this.pnClientArea.Controls.Add(this.lbl계좌번호);
 			this.pnClientArea.Controls.Add(this.buttonClose);
 			this.pnClientArea.Controls.Add(this.btnPrint);
+			this.pnClientArea.Controls.Add(this.btnCopy);
 			this.pnClientArea.Controls.Add(this.pictureBox1);
 			this.pnClientArea.Controls.Add(this.label1);
 			this.pnClientArea.Controls.Add(this.panel1);
@@ -186,6 +190,20 @@
 			this.buttonClose.TabIndex = 362;
 			this.buttonClose.Text = "닫기";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.AdjustImageLocation = new System.Drawing.Point(0, 0);
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.BackColor = System.Drawing.Color.White;
+			this.btnCopy.BtnShape = Finance.Control.Input.emunType.BtnShape.Rectangle;
+			this.btnCopy.BtnStyle = Finance.Control.Input.emunType.XPStyle.Default;
+			this.btnCopy.Location = new System.Drawing.Point(544, 152);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(74, 23);
+			this.btnCopy.TabIndex = 360;
+			this.btnCopy.Text = "복사";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// btnPrint
 			// 
@@ -539,6 +557,89 @@
 		}
 		#endregion
 		
+		#region Copy
+		/// <summary>
+		/// Copies the displayed transaction detail to the clipboard as one "caption : value" line
+		/// per field. Like Print, it uses whatever InitForm loaded; when every value is blank the
+		/// clipboard is left untouched. Any failure is shown to the user through the main form
+		/// rather than thrown.
+		/// </summary>
+		public void CopyDetailToClipboard()
+		{
+			try
+			{
+				string text = BuildDetailText();
+				if (text.Length == 0)
+				{
+					return;
+				}
+
+				// true keeps the text on the clipboard after this popup is closed.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(Exception ex)
+			{
+				this.FxMainForm.ErrorMessage(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the detail in screen order (account number, then each row left cell before right
+		/// cell), lines separated by Environment.NewLine without a trailing newline. Returns an
+		/// empty string when every value label is blank.
+		/// </summary>
+		private string BuildDetailText()
+		{
+			// Caption/value pairs in screen order. uiLabel8/lbl공백 is a blank filler cell and is
+			// not copied.
+			Control[,] pairs = new Control[,]
+			{
+				{ this.label1, this.lbl계좌번호 },
+				{ this.uiLabel1, this.lbl거래일시 },
+				{ this.uiLabel2, this.lbl적요 },
+				{ this.uiLabel3, this.lbl맡기신금액 },
+				{ this.uiLabel4, this.lbl찾으신금액 },
+				{ this.uiLabel5, this.lbl내용 },
+				{ this.uiLabel6, this.lbl거래점명 },
+				{ this.uiLabel7, this.lbl거래후잔액 }
+			};
+
+			StringBuilder sb = new StringBuilder();
+			bool hasValue = false;
+
+			for (int i = 0; i < pairs.GetLength(0); i++)
+			{
+				string caption = pairs[i, 0].Text.Trim();
+				string value = pairs[i, 1].Text.Trim();
+
+				// "계좌번호 :" carries its own colon; the separator below adds one for every line.
+				if (caption.EndsWith(":"))
+				{
+					caption = caption.Substring(0, caption.Length - 1).Trim();
+				}
+
+				if (value.Length > 0)
+				{
+					hasValue = true;
+				}
+
+				if (sb.Length > 0)
+				{
+					sb.Append(Environment.NewLine);
+				}
+				sb.Append(caption);
+				sb.Append(" : ");
+				sb.Append(value);
+			}
+
+			if (!hasValue)
+			{
+				return string.Empty;
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		#region InitForm
 		/// <summary>
 		/// Fills the popup from the caller's XML. hs must contain "xmldata", or the lookup yields
@@ -567,6 +668,25 @@
 			Print();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyDetailToClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the detail like the copy button. The form has no editable control, so no
+		/// other Ctrl+C handling is taken away; every other key goes to the base form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyDetailToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
